The idle rocket's hint flash is fixed in code: it always dims to the same gray, always takes 0.3 seconds each way, and always runs exactly three Yoyo loops. A designer cannot tune it per prefab, and the hint cannot keep flashing until the player acts, which is what a waiting hint usually needs. Make the color, speed and loop count configurable from the inspector, with today's values as defaults. Also allow a call that picks its own loop count, including an endless flash that stopping really ends. The hint should also stop when the rocket is disabled.

Today StartHintAnimation builds a HOTween Sequence tagged with the GameObject's instance ID. It tweens `up` and `down` to Color(0.5, 0.5, 0.5, 1) over 0.3 seconds, back to white over the next 0.3, and loops that three times in Yoyo mode. All three numbers are literals inside the method. The only way to vary the hint is to edit the class, and that changes every rocket at once. The obvious knobs are the dim color, the half-cycle length and the loop count, so I am exposing those.

I am making them public serialized fields: hintColor, hintHalfDuration and hintLoops. Their initializers repeat today's literals: gray at 0.5, 0.3 seconds, and 3 loops. Unity fills fields missing from existing prefabs with their initializers, so every rocket already in a scene keeps flashing exactly as it does now. The parameterless StartHintAnimation still exists and simply forwards hintLoops. BlockHandler's `fireRocketIdle.StartHintAnimation ()` therefore still compiles and still gets the same three 0.6-second cycles.

I am also adding an overload, StartHintAnimation(int loops), so a caller can choose a count for one call without touching the field. Following HOTween's own convention, -1 means loop forever. I considered a separate bool for "endless". An int that already maps directly onto SequenceParms.Loops is simpler and matches the library. Values of 0 or below -1 make no sense for a flash, so they fall back to a single cycle instead of being passed through to HOTween. A non-positive hintHalfDuration would make zero-length tweens that stack both inserts at the same time. It falls back to 0.3 rather than clamping to some invented minimum.

The endless case exposes a real problem in the current stop path. Both StartHintAnimation and StopHintAnimation call HOTween.Complete with the ID. HOTween's Complete skips tweens with infinite loops, so with -1 the stop call would leave the sequence running. It would keep fighting the white colors that StopHintAnimation writes right after. I am switching both calls to HOTween.Kill with the same ID. For finite sequences the visible result does not change. Complete jumped to the final state and the code then overwrote both sprites with white anyway. Kill drops the sequence and the same white assignment follows. No callbacks are registered on the sequence, so nothing is lost by not completing it. The ID string is now produced in one place, a private HintId getter, so the start, stop and disable paths cannot drift apart.

Disabling is the other gap. OnDisable only calls StopCoroutine for the idle coroutine and leaves any hint sequence alive. With three loops that is a short leak of tweens on hidden sprites. With an endless flash it would run forever and leave the sprites gray if the rocket is shown again. OnDisable now kills the hint by ID and resets both sprites to white. It checks `up` and `down` against null first. During scene teardown the children may already be destroyed, and Unity's overloaded null check catches that, so assigning color does not throw. I use Kill rather than calling StopHintAnimation, because StopHintAnimation touches the sprites unguarded.

Two examples. With defaults, StartHintAnimation() today gives Loops(3, Yoyo), inserts at 0 and 0.3, and tweens of 0.3 seconds each. Under the new lines hintLoops is 3 and half is 0.3, so the sequence is the same, and a following StopHintAnimation() leaves both sprites at Color(1, 1, 1, 1) as before. StartHintAnimation(-1) has no equivalent today. Under the new lines it builds Loops(-1, Yoyo) and flashes until StopHintAnimation, whose Kill actually removes it, and the sprites end white. StartHintAnimation(0) becomes a single dim-and-back cycle.

The header comment claims StopHintAnimation "finishes" the sequence and names the gray and loop behaviour as fixed. I am rewriting it to describe the configurable color, duration and loop count, the -1 case, the kill on stop and the stop on disable. The inline comment on the start path now explains why Kill replaced Complete. The cycle comment no longer names 0.3 seconds or three loops, because those now come from the fields.

Tests should pin down a few things. The default start produces a three-loop Yoyo sequence with 0.3-second halves. After StartHintAnimation(-1) followed by StopHintAnimation there are no tweens left under HintId and both sprites are white. Starting twice leaves only one sequence under the ID. Disabling the GameObject mid-flash kills the sequence and restores white. A loop argument of 0 or -5 yields one cycle.

BlockHandler and any other caller of StartHintAnimation or StopHintAnimation keep their signatures. The Prop("color", …) targets are unchanged, and the new fields only add data to the prefab's serialized state.

@@ -1,8 +1,9 @@
 /*
  * Holds the two sprites of an idle rocket and can flash them as a hint. StartHintAnimation dims
- * both to gray and back in a looping HOTween sequence tagged with the GameObject's instance ID.
- * StopHintAnimation finishes that sequence and restores full white. The IDs match, so each call
- * can find the sequence started before it.
+ * both to hintColor and back in a looping HOTween sequence tagged with the GameObject's instance ID.
+ * The color, the half-cycle duration and the loop count are set in the inspector, and a loop count
+ * of -1 keeps flashing until StopHintAnimation kills that sequence and restores full white. The IDs
+ * match, so each call can find the sequence started before it. Disabling the rocket stops the hint too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
     public MeshRenderer rend;
 
+    // Color the sprites dim to at the middle of each flash.
+    public Color hintColor = new Color(0.5f, 0.5f, 0.5f, 1);
+    // Seconds spent dimming, and again brightening, in one flash cycle.
+    public float hintHalfDuration = 0.3f;
+    // Yoyo loops of the flash cycle; -1 keeps flashing until StopHintAnimation.
+    public int hintLoops = 3;
+
+    private string HintId
+    {
+        get { return gameObject.GetInstanceID().ToString(); }
+    }
+
     #region IWidget members
     void OnEnable()
     {
@@ -26,6 +39,12 @@
     void OnDisable()
     {
         StopCoroutine(CoAnimation());
+        // A hint left running here would keep tweening hidden sprites, and an endless one never ends.
+        HOTween.Kill(HintId);
+        if (up != null)
+            up.color = new Color(1, 1, 1, 1);
+        if (down != null)
+            down.color = new Color(1, 1, 1, 1);
     }
 
     public void SetData()
@@ -60,25 +79,36 @@
 
     public void StartHintAnimation()
     {
-        // Completing by ID first ends any sequence left from an earlier call, so two flashes never
-        // run on the same sprites at once.
-        HOTween.Complete(gameObject.GetInstanceID().ToString());
+        StartHintAnimation(hintLoops);
+    }
+
+    public void StartHintAnimation(int loops)
+    {
+        // Killing by ID first ends any sequence left from an earlier call, so two flashes never
+        // run on the same sprites at once. Complete would skip an endless sequence, Kill does not.
+        HOTween.Kill(HintId);
         up.color = new Color(1, 1, 1, 1);
         down.color = new Color(1, 1, 1, 1);
-        // Each cycle dims over 0.3 seconds and brightens over the next 0.3. Three Yoyo loops run
-        // that 0.6-second cycle forward, backward and forward again.
-        Sequence seq = new Sequence((new SequenceParms().Id(gameObject.GetInstanceID().ToString())).Loops(3, LoopType.Yoyo));
-        seq.Insert(0, HOTween.To(up, 0.3f, (new TweenParms().Prop("color", new Color(0.5f, 0.5f, 0.5f, 1)))));
-        seq.Insert(0.3f, HOTween.To(up, 0.3f, (new TweenParms().Prop("color", new Color(1, 1, 1, 1)))));
-        seq.Insert(0, HOTween.To(down, 0.3f, (new TweenParms().Prop("color", new Color(0.5f, 0.5f, 0.5f, 1)))));
-        seq.Insert(0.3f, HOTween.To(down, 0.3f, (new TweenParms().Prop("color", new Color(1, 1, 1, 1)))));
+        // -1 loops forever; any other value below 1 falls back to a single cycle.
+        if (loops < 1 && loops != -1)
+        {
+            loops = 1;
+        }
+        float half = hintHalfDuration > 0 ? hintHalfDuration : 0.3f;
+        // Each cycle dims over half seconds and brightens over the next half. Yoyo loops run
+        // that cycle forward, backward, forward and so on.
+        Sequence seq = new Sequence((new SequenceParms().Id(HintId)).Loops(loops, LoopType.Yoyo));
+        seq.Insert(0, HOTween.To(up, half, (new TweenParms().Prop("color", hintColor))));
+        seq.Insert(half, HOTween.To(up, half, (new TweenParms().Prop("color", new Color(1, 1, 1, 1)))));
+        seq.Insert(0, HOTween.To(down, half, (new TweenParms().Prop("color", hintColor))));
+        seq.Insert(half, HOTween.To(down, half, (new TweenParms().Prop("color", new Color(1, 1, 1, 1)))));
         seq.Play();
     }
 
     public void StopHintAnimation()
     {
-        // Ends the sequence at its final state, then forces both sprites back to white.
-        HOTween.Complete(gameObject.GetInstanceID().ToString());
+        // Kills the sequence, endless or not, then forces both sprites back to white.
+        HOTween.Kill(HintId);
         up.color = new Color(1, 1, 1, 1);
         down.color = new Color(1, 1, 1, 1);
     }
